When a customer is identified, the receipt is priced once and its calculation id is stored. If the cashier then adds a line or changes a quantity or price, completing the sale still writes the bonuses against the old calculation, so the customer is credited for a receipt that no longer exists. The same step also goes ahead when pricing failed and there is no calculation at all. Completing a sale should write bonuses only against a calculation matching the current goods lines, obtaining a new one if needed and reporting failure if that is impossible. Unchanged receipts should behave as today.

ChangeBonuses makes one decision today. If opData.TokenBonus is blank it reports success without doing anything, and otherwise it calls SendCheckWrite and returns whatever that gives. Nothing between those two steps asks whether the calculation id held in opData still describes the goods being sold.

That matters because of how the two calls divide the work. SendCheck puts every operation into the receipt with its goods code, sale price and quantity, and on HTTP 200 stores the returned CalcId in opData.BonusCalcID. The write call relies on that id and sends no item lines, so the server has no means of noticing that the receipt has moved on.

Take a receipt with one line, code "A1", price 100, quantity 1. Pricing it stores an id, say "c1". The cashier then raises the quantity to 2. Under the present lines ChangeBonuses sees a token, goes straight to SendCheckWrite, and the write goes out with "c1", the calculation for a single unit. With the new lines the quantity comparison finds 1 against 2, SendCheck runs again with two units and stores a fresh id, and only then does the write happen.

The second gap is a missing id. SendCheck empties opData.BonusCalcID before it does anything else and fills it only on success, so a timeout during pricing leaves it empty. If the token is still set, ChangeBonuses currently attempts the write with a blank id. Afterwards a blank id counts as having no calculation: pricing is tried once more, and a second failure makes ChangeBonuses return false without attempting the write.

To know whether the lines have changed I need to remember what was priced. I keep that as a private list, pricedItems, on the Maxbonus instance, assigned in the same branch that stores the CalcId. It is reset together with the id at the top of SendCheck, so a failed pricing can never leave an old list paired with an empty or newer id. The objects in it are built fresh from the operations, which means that later changes to an operation do not leak into the snapshot.

The simplest alternative would be to price again on every ChangeBonuses call. That also closes the gap, but it adds a network round trip to every sale with a customer, and it turns a momentary pricing failure into a failed sale even where the stored id is perfectly good. Comparing locally first keeps the common case at exactly one request, the write itself.

Another option is to leave it to the caller to ask for a new pricing whenever a line changes. That depends on every place that touches the receipt remembering to do so, and forgetting produces no error, only wrong bonuses. ChangeBonuses is the last point before the write and already has the shared sale state, so a check there covers every route by which a line might change.

Both the pricing request and the comparison have to describe a goods line in the same way, or the check would raise false alarms or miss something. I therefore move the mapping from Operation to the API item into one helper, BuildItems, and use it in both places. The fields stay as they are: Code from the good, Price from PriceOut and Qty from Quantity, in the order the operations come.

The comparison looks at the number of lines first and then at code, price and quantity position by position. Reordering the same goods therefore counts as a change and costs one extra pricing request. I accept that, because an order-independent match would need care with repeated codes, and the only price of the simpler rule is a harmless recalculation.

Payments are deliberately left out of the comparison. They normally come after the customer has been identified, so including them would trigger a new pricing in nearly every sale. The write step probably supplies the payments and the bonus amount itself, and what goes stale in the stored id is the goods, so goods are what I compare.

There is a case where an id exists but this instance has no snapshot: another Maxbonus object working on the same OperationData did the pricing. The comment on opData says these calls belong on one instance, but I would rather not break such a use if it exists. With no snapshot there is nothing to compare, so a non-blank id is trusted and the write proceeds as it does now.

Building the list during the check can throw, for example when an operation has no Good. Today ChangeBonuses does not read the operations itself, so I do not want it to start letting exceptions out. The check is wrapped in the same catch and log pattern that SendCheck uses, and a receipt whose lines cannot be read gives false. SendCheck already handles its own exceptions.

A new pricing also returns a new bonus limit, and on a smaller receipt it may be lower than the bonuses already taken as payment. I do not reject the sale locally on that basis. The server owns that rule and its answer to the write is what ChangeBonuses reports, whereas a local check could refuse something the server would accept. One thing still has to be checked: opData.operations must hold the sold lines when ChangeBonuses is called, since an emptied list would look like a changed receipt.

Tests should use a stub server that counts requests. An unchanged receipt must produce one pricing and one write. A changed quantity, a changed price and an added line must each produce a second pricing, with the write carrying the second id. A failed first pricing followed by a successful one must end in a write, while two failures must give false and no write. A blank token must still return true with no requests from ChangeBonuses at all. No signature changes, so callers need no adjustment; what they may notice is the extra request, and a false result where the write was previously tried with a blank or outdated id.

@@ -3,7 +3,8 @@
  * fresh RestClient, and most failures, including status 0 (no response), are logged and reported
  * as false. A sale runs in order: GetPartner finds the customer by phone or QR code and stores the
  * customer token in the shared OperationData, SendCheck prices the receipt and stores the returned
- * calculation id there, and ChangeBonuses later sends both to the write endpoint. Customer
+ * calculation id there, and ChangeBonuses later sends both to the write endpoint, pricing the
+ * receipt again first when its lines have changed or it has no calculation id. Customer
  * registration runs RegisterRequest, then Registration; Export uploads an import payload.
  */
 using System;
@@ -39,6 +40,12 @@
         /// SendCheckWrite reads them back, so these calls must run on the same instance.
         /// </summary>
         private OperationData opData;
+        /// <summary>
+        /// Goods lines the stored BonusCalcID was computed for, kept by SendCheck so ChangeBonuses
+        /// can tell whether the receipt has changed since; null while this instance holds no
+        /// successful pricing.
+        /// </summary>
+        private System.Collections.Generic.List<LormeVan.BusinesLogic.API.MB.Item> pricedItems;
 
         #region Constructors
         /// <summary>
@@ -308,7 +315,8 @@
         private bool SendCheck(out decimal maxPayBonus)
         {
             // Cleared first, so a failed pricing never leaves a calculation id from an earlier
-            // receipt for SendCheckWrite to reuse.
+            // receipt for SendCheckWrite to reuse; the lines it was computed for go with it.
+            pricedItems = null;
             opData.BonusCalcID = string.Empty;
             maxPayBonus = 0;
             try
@@ -324,14 +332,10 @@
                     PaymentDetails = new System.Collections.Generic.List<LormeVan.BusinesLogic.API.MB.PaymentDetail>()
                 };
                 // Each sold line goes out with its goods code, sale price and quantity.
-                foreach (Operation item in opData.operations)
-                {
-                    c.Items.Add(new LormeVan.BusinesLogic.API.MB.Item
-                    {
-                        Code = item.Good.Code,
-                        Price = item.PriceOut,
-                        Qty = item.Quantity
-                    });
+                var items = BuildItems();
+                foreach (var item in items)
+                {
+                    c.Items.Add(item);
                 }
 
                 foreach (var item in opData.Payments)
@@ -381,6 +385,9 @@
                         // This calculation id ties the pricing to the later check/write call,
                         // which sends it back as CalcId.
                         opData.BonusCalcID = baseWithCheck.Data.CalcId;
+                        // Remembered together with the id, so a later change of the receipt can
+                        // be noticed before the write.
+                        pricedItems = items;
                         maxPayBonus = baseWithCheck.Data.TotalMaxBonusCanPay;
                         return true;
                     case 0:
@@ -486,9 +493,92 @@
                 return true;
             }
 
+            // The write call carries no item lines, only the calculation id, so that id has to
+            // match the receipt as it stands now.
+            if (!EnsurePriced())
+            {
+                return false;
+            }
+
             bool result = SendCheckWrite();
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure BonusCalcID belongs to the current goods lines, pricing the receipt again
+        /// when it does not; false means there is no valid calculation to write.
+        /// </summary>
+        private bool EnsurePriced()
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(opData.BonusCalcID) && !IsReceiptChanged())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Maxbonus.EnsurePriced]", ELogStatus.Information);
+                return false;
+            }
+
+            // The new bonus limit is not checked against the payments here; the server decides
+            // on that when the receipt is written.
+            decimal maxPayBonus;
+            return SendCheck(out maxPayBonus);
+        }
+
+        /// <summary>
+        /// Compares the current goods lines with the priced ones by position; payments are left
+        /// out, since they usually appear only after the pricing.
+        /// </summary>
+        private bool IsReceiptChanged()
+        {
+            // An id without remembered lines was obtained through another instance sharing
+            // opData; there is nothing to compare, so it is trusted.
+            if (pricedItems == null)
+            {
+                return false;
+            }
+
+            var currentItems = BuildItems();
+            if (currentItems.Count != pricedItems.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (currentItems[i].Code != pricedItems[i].Code
+                    || currentItems[i].Price != pricedItems[i].Price
+                    || currentItems[i].Qty != pricedItems[i].Qty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds fresh API items from the current operations, for pricing and for comparison.
+        /// </summary>
+        private System.Collections.Generic.List<LormeVan.BusinesLogic.API.MB.Item> BuildItems()
+        {
+            var items = new System.Collections.Generic.List<LormeVan.BusinesLogic.API.MB.Item>();
+            foreach (Operation item in opData.operations)
+            {
+                items.Add(new LormeVan.BusinesLogic.API.MB.Item
+                {
+                    Code = item.Good.Code,
+                    Price = item.PriceOut,
+                    Qty = item.Quantity
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
